When solve returns, a caller cannot tell why the resizing stopped. It may have stopped because a round changed nothing, or because it used up its allowed rounds while sections were still moving. In the second case the last sections were never put through another round, and nothing says so or says which elements are affected. Callers should be able to get, along with the present results, whether the sizing settled, which elements were still changing, and what each round changed and found insufficient. Existing calls must keep compiling and return the same results and messages.

The loop in solve has two ways to end. If numberOfUpdatedElems is zero it breaks, and that is the good ending: the sections that went into the round are the sections that come out. Otherwise it runs until i reaches utilIter and falls through. After either ending the same code follows and the same out parameters are filled, so the distinction the loop has just made is dropped.

That distinction matters to anyone using the result. A round sizes sections from forces solved with the sections of the round before. When the last round still changes something, those new sections redistribute the forces, and no further round looks at whether they still suit them. The final resolve described in the header comment yields displacements and energies for the final sections, but it does not size anything again.

The cause is small. numberOfUpdatedElems is a local count inside the loop body, used once for the break and then gone. It is also only a number, so even if it survived it could not say which elements were still moving, and that is the first thing an engineer wants to know when a design has not settled.

Take a limit of 5 and two imaginary runs. In the first, the rounds change 12, 4 and 0 sections, so the loop breaks in the third round. In the second, they change 12, 4, 3, 3 and 3, so the loop uses all five rounds. Today both calls return displacements, compliances, insufficient elements and a model, and nothing in those values marks the second run as unfinished. With the new lines the first run gives three recorded rounds and Converged is true. The second gives five, Converged is false, and UnsettledElements holds the element indices behind the last three changes.

The per-round record adds something a lone flag would not. A sequence of 12, 4, 3, 3, 3 in which the same elements come back each time suggests sections flipping between two sizes, where a higher limit probably does not help. A sequence of 40, 22, 11, 5, 2 suggests a run that only needs more rounds. With the changed elements kept for each round, a caller can tell these two apart.

I could add a warning through the message logger instead. I decide against it, because it would alter what existing callers receive and would offer text where a program needs data. A caller that wants a message can build one from the record in its own words.

For the interface, an extra out parameter on the only solve would break every present call, and out parameters cannot have defaults. So I keep the present signature as a thin overload that forwards everything and discards the record, and the body moves to the signature with one more out parameter. As far as I know, a Grasshopper component calls solve, and so does an engine test with group "B" and a limit of 5. Both keep compiling, since the two overloads differ in parameter count and neither has optional parameters.

Inside the loop, the Sum over update becomes a Where followed by ToList. The important property is that update is a call with an effect and has to run on every element, in order, exactly once. Where by itself would be lazy, but ToList forces the whole pass on the spot, before the break is tested, so every element is still written. The count of that list equals the old sum, and the break condition therefore has the same meaning. The comment above it speaks of the sum, so it needs rewording.

The round has to be recorded before the break. If it were recorded afterwards, a settled run would lose its final round, the one with no changes, and the last entry would look like an unfinished one. With the record placed first, convergence needs no separate flag: it is simply whether the last recorded round changed nothing. That keeps the reported answer and the loop's own stopping rule from drifting apart.

One optimized entry can stand for a whole group, so a count of entries and a list of element indices are different things. I keep both. ChangedSections counts entries, as the loop does, and decides Converged. ChangedElements expands them through GetElementIndexes, the way the insufficient entries are expanded at the end of solve. If a group of eight beams changes once, that is one changed section and eight element indices.

The insufficient entries come out of the parallel part in whatever order the workers merge. A record that shuffles between identical runs would be irritating to compare, so each round sorts them by the entries' own ordering. It sorts a copy, because the list belongs to the loop and goes on to the existing reporting. The indices are also materialized into lists straight away, so a round does not hold on to the optimizer's entries or depend on later changes to them.

The edge cases are mild. A limit below 1 fails the check at the top of solve, so whenever the method returns normally at least one round has run and the last round always exists. A limit of 1 is settled only if that single round changes nothing. If there are no elements to optimize, the first round changes nothing and the run counts as settled, which agrees with the present break. When an exception leaves solve, no record is handed over, just as with the other out values.

I use plain sealed classes with get-only properties and internal constructors, nested in CroSecOpti_Utilisation. Records would be shorter, but their init accessors need a support type that older target frameworks lack, and I would have to check which frameworks this project builds for. The internal constructors also let the classes take lists of CroSecOpti_Element whether or not that type is public. The extra cost for callers who ignore the record is a few small lists per round, which should be negligible beside solving the model.

Tests should pin down both endings. With a generous limit on a model that settles, Converged is true, the last round has no changed elements, UnsettledElements is empty and the number of rounds does not exceed the limit. With a limit of 1 and starting sections that must change, Converged is false and UnsettledElements names the resized elements. A third test should call both overloads on equal inputs and compare displacements, compliances and insufficient elements, and also check that the last round's insufficient elements are the ones solve returns. That one guards the promise that existing callers see no difference.

@@ -5,7 +5,8 @@
  * re-solves that flow, passes the forces to the checkers, optimizes all elements in parallel and
  * then writes changes into the FE model one element at a time. Afterwards the sections are applied
  * to the model, the FE model takes ownership of the cross-sections, and a final resolve yields
- * displacements and energies in load-case order.
+ * displacements and energies in load-case order. On request, solve also returns a record of the
+ * rounds, which tells whether the sections settled or the round limit cut the sizing short.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     private const double DefaultTargetDeform = 0.02d;
 
+    /// <summary>
+    /// Sizes the cross-sections without handing back the record of the rounds. Use the overload
+    /// with the additional history output to learn whether the sizing settled.
+    /// </summary>
     public static void solve(Model inModel,
         IEnumerable<CheckerBuilder> codeCheckerBuilders,
         IEnumerable<string> elementGrpIds,
@@ -37,6 +42,40 @@
         MessageLogger messageLogger,
         out Model outModel)
     {
+        solve(inModel,
+            codeCheckerBuilders,
+            elementGrpIds,
+            inCrosecs,
+            maxUtil,
+            utilIter,
+            linearSearchRatio,
+            out maxDisplacements,
+            out compliances,
+            out insufficientCSOptiElemsULS,
+            messageLogger,
+            out outModel,
+            out _);
+    }
+
+    /// <summary>
+    /// Sizes the cross-sections and records in history what each round changed. If
+    /// history.Converged is false, the round limit was reached while sections were still changing,
+    /// so the last sections were not confirmed by a further round.
+    /// </summary>
+    public static void solve(Model inModel,
+        IEnumerable<CheckerBuilder> codeCheckerBuilders,
+        IEnumerable<string> elementGrpIds,
+        IEnumerable<CroSec> inCrosecs,
+        double maxUtil,
+        int utilIter,
+        double linearSearchRatio,
+        out IReadOnlyList<double> maxDisplacements,
+        out IReadOnlyList<double> compliances,
+        out IEnumerable<string> insufficientCSOptiElemsULS,
+        MessageLogger messageLogger,
+        out Model outModel,
+        out OptimizationHistory history)
+    {
         // utilIter is the maximum number of analysis-and-resize rounds.
         if (utilIter < 1)
             throw new ArgumentException("The number of iterations for the ultimate limit state must be at least 1.");
@@ -96,6 +135,9 @@
         // Prepare runs once; each round then calls only Resolve on the same flow.
         calcFlow.Prepare(model, model.lcActivation);
         checkModel.maxOptiIter = utilIter;
+
+        // One entry per round that was run; utilIter is at least 1, so it never stays empty.
+        var rounds = new List<OptimizationRound>();
 
         for (var i = 0; i < utilIter; i++)
         {
@@ -146,13 +188,17 @@
             // that is the round in which nothing changed.
             insufficientCroSecOptiElemsULS = insufficientCroSecOptiElemsULS_Iter;
 
-            // update runs sequentially on every element, with no short-circuit; the sum counts the
-            // elements that reported a change.
-            var numberOfUpdatedElems =
-                croSecOptElem.Sum(croSecOptElem => croSecOptElem.update(model.febmodel) ? 1 : 0);
+            // update runs sequentially on every element, with no short-circuit; ToList forces the
+            // whole pass here and keeps the elements that reported a change.
+            var updatedElems =
+                croSecOptElem.Where(croSecOptElem => croSecOptElem.update(model.febmodel)).ToList();
+
+            // Recorded before the break, so that the round in which nothing changed is included
+            // and marks the sizing as settled.
+            rounds.Add(new OptimizationRound(i + 1, updatedElems, insufficientCroSecOptiElemsULS));
 
             // Stop further iteration if no element has been modified since the last iteration
-            if (numberOfUpdatedElems == 0) break;
+            if (updatedElems.Count == 0) break;
 
             // touch runs only after a round that changed something, before the next Resolve.
             model.febmodel.touch();
@@ -182,6 +228,7 @@
         insufficientCSOptiElemsULS =
             insufficientCroSecOptiElemsULS.SelectMany(croSecOptElem => croSecOptElem.GetElementIndexes()).ToList();
         outModel = model;
+        history = new OptimizationHistory(rounds);
     }
 
     private static void cloneModelCrossSections(Model model, CheckerModel checkerModel)
@@ -328,4 +375,64 @@
     {
         model.febmodel.acquire_cross_sections_ownership();
     }
+
+    /// <summary>
+    /// What a single analysis-and-resize round did.
+    /// </summary>
+    public sealed class OptimizationRound
+    {
+        internal OptimizationRound(int number,
+            List<CroSecOpti_Element> changed,
+            List<CroSecOpti_Element> insufficient)
+        {
+            Number = number;
+            ChangedSections = changed.Count;
+            ChangedElements = changed.SelectMany(elem => elem.GetElementIndexes()).ToList();
+
+            // The parallel workers merge in no fixed order. Sort a copy, since the list itself
+            // still belongs to the optimization loop.
+            var sortedInsufficient = new List<CroSecOpti_Element>(insufficient);
+            sortedInsufficient.Sort();
+            InsufficientElements =
+                sortedInsufficient.SelectMany(elem => elem.GetElementIndexes()).ToList();
+        }
+
+        /// <summary>Position of the round, starting at 1.</summary>
+        public int Number { get; }
+
+        /// <summary>Number of changed entries; a group that is sized as one counts once.</summary>
+        public int ChangedSections { get; }
+
+        /// <summary>Indices of all elements whose cross-section changed in this round.</summary>
+        public IReadOnlyList<string> ChangedElements { get; }
+
+        /// <summary>Indices of all elements found insufficient in this round.</summary>
+        public IReadOnlyList<string> InsufficientElements { get; }
+    }
+
+    /// <summary>
+    /// The rounds of one call to solve in the order they were run. There is always at least one.
+    /// </summary>
+    public sealed class OptimizationHistory
+    {
+        internal OptimizationHistory(List<OptimizationRound> rounds)
+        {
+            Rounds = rounds;
+        }
+
+        public IReadOnlyList<OptimizationRound> Rounds { get; }
+
+        /// <summary>
+        /// True if the last round changed nothing; false if the round limit ended the sizing while
+        /// cross-sections were still changing.
+        /// </summary>
+        public bool Converged => LastRound.ChangedSections == 0;
+
+        /// <summary>
+        /// Indices of the elements that still changed in the last round; empty after convergence.
+        /// </summary>
+        public IReadOnlyList<string> UnsettledElements => LastRound.ChangedElements;
+
+        private OptimizationRound LastRound => Rounds[Rounds.Count - 1];
+    }
 }
